The history collection of a role permission can return the entry for one exact version, but it gives no way to step from that version to the one before or after it. Anyone comparing consecutive revisions has to guess version numbers, which fails when there are gaps. Callers should be able to ask for the nearest earlier and the nearest later entry, getting null when there is none.

The collection offers three lookups: by position, by time stamp and by version. Entries are keyed by StampVersion, and each lookup walks the dictionary through the typed enumerator. GetHistoryByVersion takes an int and answers only for that exact version. The natural question for a history, what this permission looked like one revision earlier or later, has no direct answer. VisualFrameworkRolePermission exposes this collection through its History property, so that is probably where a caller would want to ask it.

The workarounds are both weak. Subtracting one and calling GetHistoryByVersion assumes that versions are contiguous, and nothing in the keying promises that. Taking the neighbouring position is worse, because positions come from walking a dictionary, whose enumeration order is unrelated to version order. I therefore want the collection to compare StampVersion values itself and pick the closest one on the requested side.

I am adding two public methods, GetHistoryBeforeVersion and GetHistoryAfterVersion, next to GetHistoryByVersion and with the same int parameter. Each makes one full pass with the existing enumerator and keeps the best candidate so far: the highest version strictly below the argument, or the lowest strictly above it. I considered sorting the entries once and stepping through the sorted list, but that means a second structure to keep in line with the dictionary, for a collection that is probably small. A single method with a direction flag would also work, but a bare true or false at the call site reads poorly beside the existing names.

Take entries with versions 1, 2 and 5. Today a caller holding version 5 who tries GetHistoryByVersion(4) gets null, although version 2 is the real predecessor. With the new methods, GetHistoryBeforeVersion(5) returns version 2 and GetHistoryAfterVersion(2) returns version 5, in whatever order the dictionary yields them. The comparisons are strict, so an entry is never returned as its own neighbour. The argument need not exist in the collection: asking before 4 also gives version 2. Before 1 and after 5 there is no candidate, so the result is null, the same answer the neighbouring lookup ends with when nothing matches. An empty collection gives null as well. Ties cannot arise, because the version is the key.

The existing lookups keep their signatures and results, so current callers are unaffected. The summary at the top of the file lists the kinds of lookup, so it should mention the new ones and say why they compare versions and do not rely on order. A test should add entries out of version order with a gap between them, then pin down both directions from a present version and from a missing one, as well as null at each end and on an empty collection.

@@ -4,7 +4,8 @@
  * by object type and upper-cased identification. It builds one entry per row through Root.Factory
  * and stamps it from that row. Entries are keyed by StampVersion, and lookups by position, time
  * stamp or version each walk the dictionary through a typed enumerator that unwraps
- * DictionaryEntry values.
+ * DictionaryEntry values. The neighbours of a version are found in the same kind of walk by
+ * comparing StampVersion, because the enumeration order says nothing about version order.
  */
 #region
 
@@ -149,6 +150,34 @@
 			}
 			return null;
 		}
+		public VisualFrameworkRolePermissionHistory GetHistoryBeforeVersion(int Version)
+		{
+			// Highest version below the given one, which need not be in the collection itself;
+			// null when there is no earlier entry.
+			VisualFrameworkRolePermissionHistory ret=null;
+			VisualFrameworkRolePermissionHistoriesEnumerator vhe = GetEnumerator();
+			while (vhe.MoveNext())
+			{
+				VisualFrameworkRolePermissionHistory obj = vhe.Current;
+				if(obj.StampVersion<Version && (ret==null || obj.StampVersion>ret.StampVersion))
+					ret = obj;
+			}
+			return ret;
+		}
+		public VisualFrameworkRolePermissionHistory GetHistoryAfterVersion(int Version)
+		{
+			// Lowest version above the given one, which need not be in the collection itself;
+			// null when there is no later entry.
+			VisualFrameworkRolePermissionHistory ret=null;
+			VisualFrameworkRolePermissionHistoriesEnumerator vhe = GetEnumerator();
+			while (vhe.MoveNext())
+			{
+				VisualFrameworkRolePermissionHistory obj = vhe.Current;
+				if(obj.StampVersion>Version && (ret==null || obj.StampVersion<ret.StampVersion))
+					ret = obj;
+			}
+			return ret;
+		}
 		public VisualFrameworkRolePermissionHistory GetHistoryByVersion(int Version)
 		{
 			VisualFrameworkRolePermissionHistory obj=null;
